The split tests can only drive the dialog all the way through: whenever the check passes, the helper always presses 确定. Nothing covers the case where a user runs 检查, sees it pass, and then closes the dialog without executing. In that case the order should stay whole, keep its UseState and open no boards. The refused-parts test also never confirms that a failed check opens no board. The tests should be able to stop after the check, in both percent and acreage modes, and should confirm that nothing is written or opened until the split is actually executed.

The Split helper registers a handler for the dialog. The handler picks the mode, types the parts, presses btnCheck, and then presses btnExec whenever f.IsChecked is true. It closes the dialog only if it is still visible. So every test that feeds valid parts also executes the split. There is no way to observe the state between a passing check and the execution.

That state matters to a user. 检查 is a separate button, so the dialog is built to let someone check first and only commit later, or walk away. If executing were somehow tied to the check, a user who only wanted to see whether 33:33:34 adds up would end up with three new orders. The present tests would not notice, because they always press 确定 anyway.

What I want is an option on the helper that stops after the check. I add a boolean parameter `execute` to Split with a default of true, and change the exec condition to `execute && f.IsChecked`. The default keeps every current call site behaving exactly as before: ANewOrderOnceSavedAndConfirmedIsSplit, the percent test, the acreage test and the refusal test all call Split with three arguments. The trailing `if (f.Visible) f.Close();` already covers the new path, because an unexecuted dialog is still visible and gets closed there.

I considered a separate helper, something like CheckOnly. It would duplicate the mode selection and text entry, and the two copies could drift apart. A single parameter keeps one place that fills the dialog. I also considered reading b.Questions to prove that no question was asked. I do not know for certain whether the question is raised by btnExec or by btnCheck, so I do not assert on it. I assert on observable results instead: the split rows, the UseState, the opened boards, and the dialog's DialogResult.

The first new test is for percent mode. It records b.Master["UseState"] before the split. It calls Split(b, false, "33:33:34", false) and asserts that the dialog's IsChecked is true, so the parts really did pass. It asserts that DialogResult is not OK. It asserts that no ProducePlan row has SrcBillNo '261203001', that UseState equals the recorded value, and that OpenedBoards(b) is empty. Then it splits the same order normally and expects three rows. This shows that checking without executing leaves nothing behind that blocks a later split.

Here is the example input "33:33:34" in percent mode. Under the present helper it always yields the three rows at 330, 330 and 340, UseState 8, and three opened boards, as the first test pins. Under the new helper with execute false, the same input gives IsChecked true, zero rows and zero opened boards. With the default it gives exactly the old outcome.

The second new test covers acreage mode. It sets the stored AreaNumber to 300 and refreshes, the same way the acreage test does. It checks "100:100:100" by area without executing, and asserts that the check passed. It asserts that no split row exists and that the source row still holds AreaNumber 300. It asserts that no board opened. Under the current helper the same input writes three rows with AreaNumber 100. Under the new option it writes none.

The refusal test needs one addition. After the three failing checks it already asserts that no split row was written. I add an assertion that OpenedBoards(b) is empty, so a failed check is shown to open nothing either. This only sharpens the test; every existing check in it stays as it is.

The header comment says the handler "executes only when the check passed". With the option, that is no longer the whole rule, so I reword it: the handler executes when the check passed and the test did not ask to stop after the check. The XML doc on Split says it fills the dialog and presses 确定 when the check passed. I extend that to mention the option as well.

One edge case is the second Split call in the percent test, which reuses the board after a closed dialog. WhenShown registers a fresh handler per call, and the existing refusal test already calls Split three times on one board, so repeated dialogs on the same board are an established pattern. The acreage check-only test opens no boards, so it needs no cleanup. The percent one closes the boards that its real split opens, as the other tests do, so no stray forms remain.

@@ -2,7 +2,8 @@
  * Drives the split dialog through a test board opened on a planting order, then checks the
  * prompts, the split rows and the windows the split opens. Split registers a handler before
  * clicking the toolbar button, so the handler runs once the dialog is shown. The handler picks the
- * mode, types the parts and runs the check, and executes only when the check passed. The tests
+ * mode, types the parts and runs the check, and executes only when the check passed and the test
+ * did not ask it to stop after the check. The tests
  * find the new rows by their SrcBillNo link to the source order. They close every board a split
  * opened so no stray forms remain.
  */
@@ -30,8 +31,11 @@
             return b;
         }
 
-        /// <summary>Presses 拆分指令单 and fills the dialog: mode, parts, 检查, then 确定 when the check passed.</summary>
-        private static fmSplitPlan Split(Board b, bool byArea, string parts)
+        /// <summary>
+        /// Presses 拆分指令单 and fills the dialog: mode, parts, 检查, then 确定 when the check passed.
+        /// With <paramref name="execute"/> false the dialog is closed after 检查 without pressing 确定.
+        /// </summary>
+        private static fmSplitPlan Split(Board b, bool byArea, string parts, bool execute = true)
         {
             fmSplitPlan dialog = null;
             Board.WhenShown<fmSplitPlan>(f =>
@@ -40,7 +44,7 @@
                 ((RadioButton)f.Controls.Find(byArea ? "rbArea" : "rbPercent", true)[0]).Checked = true;
                 f.tbxScale.EditText = parts;
                 f.btnCheck.PerformClick();
-                if (f.IsChecked) f.btnExec.PerformClick();
+                if (execute && f.IsChecked) f.btnExec.PerformClick();
                 if (f.Visible) f.Close();
             });
             b.Click("tbxSplitPlan");
@@ -82,6 +86,27 @@
         }
 
         [Fact]
+        public void ACheckThatPassesWritesNothingUntilTheSplitIsExecuted()
+        {
+            using (Board b = OrderBoard())
+            {
+                object useState = b.Master["UseState"];
+                // 33:33:34 passes the check, but the dialog is closed without 确定, so the order
+                // keeps its UseState, no split row is written and no board is opened.
+                fmSplitPlan dialog = Split(b, false, "33:33:34", false);
+                Assert.True(dialog.IsChecked);
+                Assert.NotEqual(DialogResult.OK, dialog.DialogResult);
+                Assert.Empty(b.Db.Table("ProducePlan").Select("SrcBillNo = '261203001'"));
+                Assert.Equal(useState, b.Master["UseState"]);
+                Assert.Empty(OpenedBoards(b));
+                // The same order can still be split afterwards, and the parts come out as usual.
+                Split(b, false, "33:33:34");
+                Assert.Equal(3, b.Db.Table("ProducePlan").Select("SrcBillNo = '261203001'").Length);
+                OpenedBoards(b).ForEach(f => f.Close());
+            }
+        }
+
+        [Fact]
         public void ANewOrderOnceSavedAndConfirmedIsSplit()
         {
             using (Board b = OrderBoard())
@@ -120,6 +145,22 @@
         }
 
         [Fact]
+        public void ACheckByAcreageAloneLeavesTheOrderWhole()
+        {
+            using (Board b = OrderBoard())
+            {
+                // 100:100:100 of 300 passes the check by area, but without 确定 the source order
+                // keeps its 300 and no part is written or opened.
+                b.Db.Table("ProducePlan").Select("BillNo = '261203001'")[0]["AreaNumber"] = 300m;
+                b.Ui.MasterSource.ExerciseProperty.Refurbish();
+                Assert.True(Split(b, true, "100:100:100", false).IsChecked);
+                Assert.Empty(b.Db.Table("ProducePlan").Select("SrcBillNo = '261203001'"));
+                Assert.Equal(300m, b.Db.Table("ProducePlan").Select("BillNo = '261203001'")[0]["AreaNumber"]);
+                Assert.Empty(OpenedBoards(b));
+            }
+        }
+
+        [Fact]
         public void TheCheckRefusesPartsThatDoNotAddUpAColonlessTextAndAZeroPart()
         {
             using (Board b = OrderBoard())
@@ -133,6 +174,8 @@
                 Assert.False(Split(b, true, "1000:0").IsChecked);
                 Assert.Equal("拆分比例不能为零,请重新输入!", b.Messages.Last());
                 Assert.Empty(b.Db.Table("ProducePlan").Select("SrcBillNo = '261203001'"));
+                // A failed check opens no board either.
+                Assert.Empty(OpenedBoards(b));
             }
         }
 
